The line filter that ExcelExporter takes is barely covered. The only filtered case is the stats test, which drops Eve. Both export tests pass a filter that keeps every line. As a result, nothing shows that:

- a filter actually removes a character's rows from the saved workbook;
- it combines correctly with the WIP-only option;
- the unfiltered stats list Eve correctly beside Bob and the Narrator.

I want the test suite to exercise the filter in both exporter entry points, in the keep-all, drop-one and keep-one cases, so the selection a user makes is known to reach the workbook and the statistics.

The fixture writes two level files. Bob, Eve and the Narrator each get sounds, and there is one stray line for CharacterId 5. The Narrator is known only through GlobalData, with ID 8200.

GetDirectoryStats is called once, with the filter `apLine => apLine.msCharacter != "Eve"`. SaveDirectory is reached only through the SaveAndRead helper, and that helper hard-codes `apLine => true`. So the filter argument of SaveDirectory is never given anything that could reject a line. If the exporter ignored the predicate when writing rows, every current test would still pass.

The stats side has the opposite gap. It is only ever run with Eve excluded, so Eve's own figures and her place in the list are never checked.

I add cases rather than change any existing assertion. First, SaveAndRead gets a second, optional parameter: a predicate on the character name. Making it optional keeps the two existing export tests exactly as they are.

The lambda passed to SaveDirectory becomes `apLine => apCharacterFilter == null || apCharacterFilter(apLine.msCharacter)`. That lambda's parameter type comes from SaveDirectory's own signature. Filtering on the name lets the helper avoid naming the line type at all, and msCharacter is the member the stats test already uses in the same way.

`Predicate<string>` comes from System, which is already imported. When the predicate is null, the behaviour is the old `apLine => true`, so SaveAndRead(false) and SaveAndRead(true) still produce the five and three rows they assert today.

I considered passing a full line predicate through instead. That would require naming the exporter's line type in the test, which is more coupling than these tests need. The name-based predicate mirrors how a user picks characters anyway.

On the stats side I add two tests. The first uses the keep-everything filter. With it, the keys should be Bob, Eve and Narrator in that order. The current result, Bob then Narrator, only lacks Eve. Her ID 3 lies between 0 and 8200, her name sorts between the other two, and level2 is read after level1. So whether the exporter orders by name, by ID or by encounter, Eve sits in the middle.

Eve's entry should show:

- mlLineCount 1, because she has one sound;
- mlWordCount 2, because "Hello there" is two words;
- mlWIP 0, because her line carries no WIP attribute;
- msDisplayName "Eve" and msActor "", both straight from her Character element;
- mlID 3.

Bob's figures must not move when the filter is lifted: 2 sounds, 4 words, 2 WIP. That shows the Eve filter in the existing test removed only Eve.

The CharacterId 5 line still has no entry. The existing export test, which already runs with a keep-all filter, shows that line is skipped regardless of the predicate. The same should hold for the stats.

The second stats test keeps only the Narrator. With `apLine.msCharacter == "Narrator"` the list should hold a single entry, "Narrator", with ID 8200, one line and four words. This is the keep-one direction. It proves that a filter which rejects declared characters still leaves the global-only character resolved through GlobalData.

On the export side, the first new case saves with the name predicate `asName != "Eve"` and the WIP option off. Today's unfiltered export gives five rows: the header, Bob's door_1 and door_2, Eve's cafe_1 and the Narrator's cafe_2. With the new filter it should give four rows, with the Narrator's row moving up to index 3. I compare whole rows, not only the file-name column. That pins down that rejecting a line removes the entire row, and that the following row keeps the Café sequence and level2 folder values.

The second export case combines the filter with the WIP option. Bob's line is the only one marked WIP. With onlyWip true and a filter keeping only Bob, the result should match today's WIP-only export: the header plus door_1 and door_2. With onlyWip true and a filter rejecting Bob, nothing is left but the header.

I assert that header row in full. That checks the exporter still writes a valid sheet whose only row is the header, rather than an empty sheet. SaveAndRead runs the OpenXmlValidator on every file it opens, so the header-only workbook is also checked for a correct dimension and style list in that degenerate case.

Both combinations matter, and they fail differently. If the exporter applied only the WIP check and ignored the filter, the reject-Bob case would still show door_1 and door_2. If the exporter applied the filter but not the WIP check, the keep-Bob case would still pass, but the unchanged existing WIP-only test would catch that.

Each test calls SaveAndRead once and so writes export.xlsx once into the fresh folder created for that test. No test depends on whether a second save overwrites the first, or on whether the folder scan picks up a workbook file.

The summary comment at the top of the file says "the stats test" and describes the export tests without filters. It becomes inaccurate once there are three stats tests and filtered exports, so I reword it to say the stats tests trace the counts with and without a filter, and that the export tests run with and without a character filter. The comment on SaveAndRead gains a sentence explaining that a null predicate keeps every line, since that default is what keeps the older calls meaning what they did.

@@ -1,7 +1,8 @@
 /*
  * Writes two .voice files into a fresh temp folder and sets GlobalData to hold one character that
  * neither file declares, the Narrator with ID 8200, then checks ExcelExporter against them. The
- * stats test traces word, line and WIP counts per character. The export tests open the written
+ * stats tests trace word, line and WIP counts per character, with and without a line filter. The
+ * export tests, run with and without a character filter and the WIP option, open the written
  * .xlsx with the Open XML SDK, require it to validate with no errors and compare every cell. The
  * last test checks ExcelSheet.Export directly, including its culture-independent widths and row
  * styles. Dispose removes the folder and clears GlobalData so later tests start empty.
@@ -92,10 +93,50 @@
             Assert.Equal(8200, lpNarrator.mlID);
         }
 
-        private string[][] SaveAndRead(bool abOnlyWip)
+        [Fact]
+        public void FolderStatsKeepEveryCharacterWhenNothingIsFiltered()
+        {
+            List<KeyValuePair<string, ExcelCharacterData>> lvStats = new ExcelExporter().GetDirectoryStats(msFolder, apLine => true);
+
+            // Eve now sits between Bob and Narrator, and the CharacterId 5 line still has no entry.
+            Assert.Equal(new[] { "Bob", "Eve", "Narrator" }, lvStats.Select(p => p.Key));
+            ExcelCharacterData lpBob = lvStats[0].Value;
+            // Lifting the filter leaves Bob's figures as they were.
+            Assert.Equal(2, lpBob.mlLineCount);
+            Assert.Equal(4, lpBob.mlWordCount);
+            Assert.Equal(2, lpBob.mlWIP);
+            ExcelCharacterData lpEve = lvStats[1].Value;
+            // "Hello there" is one sound of 2 words on a line without WIP.
+            Assert.Equal(1, lpEve.mlLineCount);
+            Assert.Equal(2, lpEve.mlWordCount);
+            Assert.Equal(0, lpEve.mlWIP);
+            Assert.Equal("Eve", lpEve.msDisplayName);
+            Assert.Equal("", lpEve.msActor);
+            Assert.Equal(3, lpEve.mlID);
+        }
+
+        [Fact]
+        public void FolderStatsFilterCanKeepOnlyTheGlobalCharacter()
+        {
+            List<KeyValuePair<string, ExcelCharacterData>> lvStats = new ExcelExporter().GetDirectoryStats(msFolder, apLine => apLine.msCharacter == "Narrator");
+
+            // Every declared character is rejected, and the one known only to GlobalData remains.
+            Assert.Equal(new[] { "Narrator" }, lvStats.Select(p => p.Key));
+            ExcelCharacterData lpNarrator = lvStats[0].Value;
+            Assert.Equal(8200, lpNarrator.mlID);
+            Assert.Equal(1, lpNarrator.mlLineCount);
+            Assert.Equal(4, lpNarrator.mlWordCount);
+        }
+
+        /// <summary>
+        /// Saves the folder and reads every cell back. A null apCharacterFilter keeps every line;
+        /// otherwise a line is exported only when the filter accepts its character name.
+        /// </summary>
+        private string[][] SaveAndRead(bool abOnlyWip, Predicate<string> apCharacterFilter = null)
         {
             string lsFile = Path.Combine(msFolder, "export.xlsx");
-            new ExcelExporter().SaveDirectory(lsFile, msFolder, apLine => true, abOnlyWip);
+            new ExcelExporter().SaveDirectory(lsFile, msFolder,
+                apLine => apCharacterFilter == null || apCharacterFilter(apLine.msCharacter), abOnlyWip);
             using (SpreadsheetDocument lpDoc = SpreadsheetDocument.Open(lsFile, false))
             {
                 // Any schema or package error, such as a miscounted style list or a missing
@@ -131,6 +172,39 @@
             // The header plus the two sounds of Bob's WIP line.
             Assert.Equal(3, lvRows.Length);
             Assert.Equal(new[] { "door_1", "door_2" }, lvRows.Skip(1).Select(r => r[5]));
+        }
+
+        [Fact]
+        public void SavedPackageOmitsFilteredCharacters()
+        {
+            string[][] lvRows = SaveAndRead(false, asName => asName != "Eve");
+
+            // Eve's whole row goes, and Narrator moves up with its own sequence and folder intact.
+            Assert.Equal(4, lvRows.Length);
+            Assert.Equal(new[] { "Bob", "Go away  now", "angry", "knock", "Door", "door_1", "level1" }, lvRows[1]);
+            Assert.Equal(new[] { "Bob", "Please", "angry", "knock", "Door", "door_2", "level1" }, lvRows[2]);
+            Assert.Equal(new[] { "Narrator", "Once upon a time", "", "", "Café", "cafe_2", "level2" }, lvRows[3]);
+        }
+
+        [Fact]
+        public void SavedPackageWithOnlyWipKeepsFilteredWipLines()
+        {
+            string[][] lvRows = SaveAndRead(true, asName => asName == "Bob");
+
+            // Bob owns the only WIP line, so keeping him leaves the same two sounds.
+            Assert.Equal(3, lvRows.Length);
+            Assert.Equal(new[] { "door_1", "door_2" }, lvRows.Skip(1).Select(r => r[5]));
+        }
+
+        [Fact]
+        public void SavedPackageWithOnlyWipAndNoMatchHoldsOnlyTheHeader()
+        {
+            string[][] lvRows = SaveAndRead(true, asName => asName != "Bob");
+
+            // Eve and Narrator pass the filter but have no WIP line, so only the header remains,
+            // and the package must still validate in SaveAndRead.
+            Assert.Single(lvRows);
+            Assert.Equal(new[] { "CHARACTER", "LINE", "DIRECTION", "RESPONSE TO", "SEQUENCE", "FILENAME", "LEVEL FOLDER" }, lvRows[0]);
         }
 
         [Fact]
